The level-up dialog opens with the new apprentice level already in its number label, so the rise it is meant to celebrate is never seen. Once the panel has opened, the number should climb to the new level, with a small pulse of the panel at each step. Existing calls should count from the level below. Callers that know the earlier level should be able to pass it, so several levels gained at once are all covered. Keep long climbs short, keep the subtitle on the final level, and never leave a wrong number behind when the dialog is closed early.

The dialog exists to announce that the apprentice has gone up a level, yet today it only states a result. SetNewLevel stores one value in m_newLevel and pushes that same value into both the subtitle and the number label. By the time the panel has faded and scaled in, the number is final. Nothing on screen tells the player where the apprentice was before, and the only movement belongs to the panel as a whole.

The cause is that the class holds a single level. To show a climb it needs three things: where the count begins, where it ends, and what the label currently reads. m_newLevel can stay as the end point, so I leave its meaning alone and add a start level and a shown level beside it. A flag says whether a count is waiting or running. Its field comment has to change, because the number label no longer always shows that value.

The program already calls SetNewLevel with one argument, newApprenticeLevel, right where it deals with this panel. That call must keep compiling, and it should benefit without being touched. So the one-argument form stays and counts from newLevel - 1, which is the honest guess when nothing else is known. A second form takes the previous level as well, for code that knows the apprentice gained several levels while away.

I considered remembering the last announced level inside the panel and counting from that. It would avoid a new parameter, but the header comment says the level starts at 1 until it is set. A fresh panel announcing level 20 would then climb from 1, which is simply false. Asking the caller is clearer than inferring history that the panel does not have.

The next choice is the clock for the steps. The class already animates itself through engine.tween.Tween.to with scaleX, scaleY, ease and onComplete, so I use exactly those. Each step sets the panel to 1.05 scale and lets it settle back to 1 over 0.2 seconds, and the completion callback takes the next step. The pulse is visible feedback and also the timer, so no separate timing mechanism is needed and every step ends at the panel's normal size.

The count should begin only when the panel has finished opening, otherwise two animations compete for the same scale. At present the opening tween hands OnShowAnimationComplete straight to onComplete. I put a small handler there that calls OnShowAnimationComplete first, as happens now, and then takes the first step. If that inherited call were to start a hide, the flag would already be cleared and the step would do nothing.

The safest resting state for the label is the final number. SetNewLevel therefore keeps writing the new level when no count is active, and the label goes back to the start level only when the opening tween is really about to run. RunShowAnimation has an early return just above the starting values, and the count is armed after it. If that return is taken, the dialog still shows the right level and merely skips the climb.

Take SetNewLevel(5) on a panel whose labels exist. Today the number label reads 5 from the first frame of the opening and never changes. With the new behaviour it reads 4 during the 0.4 second opening, then changes to 5 with a single pulse. The subtitle reads its text with 5 throughout, because its localized sentence announces the result and should not pass through intermediate values.

With a known earlier level, SetNewLevel(6, 3) opens on 3 and steps through 4, 5 and 6. A large jump needs a limit, or the player waits on a counter. I allow at most 8 steps and round the step size up. SetNewLevel(21, 1) gains 20 levels, so each step is 3 and the label goes 4, 7, 10, 13, 16, 19, 21. That is seven pulses, about 1.4 seconds, and the last step is clamped so it lands exactly on 21.

The start level has to be kept sensible. SetNewLevel(1) would otherwise begin at 0, a level that the default of 1 suggests does not exist, so the start is raised to 1 and there is nothing to count. A previous level above the new one is lowered to the new one, which also gives no climb. In both cases the first step finds the shown level already at the target, clears the flag and returns without a pulse.

The header comment promises that call order does not matter, and I want that to remain true. If SetNewLevel arrives while a count is waiting or running, the label moves to the new start level and the tween already in flight carries on from there through its callback. No second tween is started, so there is no doubled chain. If the count is over, the label goes directly to the new level, as it does now.

Closing early is the case most likely to go wrong. The player can dismiss the dialog while the number is still climbing, and a later pulse would pull the scale back up against the shrink to 60%. RunHideAnimation therefore ends an active count first and writes the final level, so the panel leaves with the correct number. A pulse callback arriving afterwards sees the cleared flag and stops.

One interaction still has to be checked in the running game. A pulse in flight and the hide tween both drive the scale of the same object, and the engine probably lets the newer tween win, as it must already when a hide interrupts the opening. Hiding and showing again within 0.2 seconds could in theory let an old pulse callback advance the new count early. The worst result would be a number that climbs a little too soon, and it would still end on the right level.

A test should pin the sequence of values given to the number label: 4 then 5 for SetNewLevel(5), and the clamped series for 1 to 21. It should also confirm that the subtitle only ever receives the final level, that hiding in mid-count writes the final level and takes no more steps, and that OnShowAnimationComplete still runs once per completed opening. A call for level 1 should produce no pulse at all.

@@ -4,6 +4,10 @@
  * exist, and labels added later pick up the current value in OnSkinPartAdded, so the call order
  * does not matter. Showing fades in from 70% scale with a back ease-out; hiding shrinks to 60% and
  * fades out.
+ *
+ * Once the panel is open, the number label counts up from the previous level to the new one, and
+ * the panel pulses at each step. The subtitle always names the new level. Without a show animation
+ * the number label simply shows the new level, and hiding in mid-count jumps to it.
  */
 using System;
 
@@ -27,9 +31,26 @@
 		private RxTextLabel m_levelLabel;
 		private RxTextLabel m_squireLevelLabel;
 		/// <summary>
-		/// Level shown in the subtitle and number labels; 1 until SetNewLevel is called.
+		/// Level named in the subtitle and reached by the number label; 1 until SetNewLevel is called.
 		/// </summary>
 		private int m_newLevel;
+		/// <summary>
+		/// Level the number label counts up from; never above m_newLevel.
+		/// </summary>
+		private int m_startLevel = 1;
+		/// <summary>
+		/// Level last written to the number label by the count or by SetNewLevel.
+		/// </summary>
+		private int m_shownLevel;
+		/// <summary>
+		/// True from the start of the show animation until the count ends or the panel hides.
+		/// </summary>
+		private bool m_levelCountActive;
+		
+		// A count takes at most this many steps; larger gains advance several levels per step.
+		private const int MAX_LEVEL_COUNT_STEPS = 8;
+		private const double LEVEL_PULSE_SECONDS = 0.2;
+		private const double LEVEL_PULSE_SCALE = 1.05;
 		
 		private Delegate m_initializedCallback;
 
@@ -104,12 +125,31 @@
 		}
 		
 		/// <summary>
-		/// Sets the level and rewrites the labels already created. Labels not yet added read
-		/// m_newLevel when they arrive.
+		/// Sets the level to announce; the number label counts up from the level below it.
 		/// </summary>
 		public virtual void SetNewLevel(int newLevel)
 		{
+			SetNewLevel(newLevel, newLevel - 1);
+		}
+		
+		/// <summary>
+		/// Sets the level to announce and the level to count up from, and rewrites the labels
+		/// already created. Labels not yet added read m_newLevel when they arrive.
+		/// </summary>
+		public virtual void SetNewLevel(int newLevel, int previousLevel)
+		{
 			m_newLevel = newLevel;
+			
+			// The count never starts below level 1 or above the level it ends on.
+			m_startLevel = previousLevel;
+			if (m_startLevel < 1)
+			{
+				m_startLevel = 1;
+			}
+			if (m_startLevel > m_newLevel)
+			{
+				m_startLevel = m_newLevel;
+			}
 			
 			Array args = new Array();
 			args.push(m_newLevel);
@@ -119,6 +159,63 @@
 				m_levelupTitle.SetLocaleId("dialog_offline_progression_level_up_subtitle", args);
 			}
 			
+			// An active count restarts from the new start level; the tween in flight carries it on.
+			ShowLevelNumber(m_levelCountActive ? m_startLevel : m_newLevel);
+		}
+		
+		private void OnOpenTweenComplete()
+		{
+			OnShowAnimationComplete();
+			AdvanceLevelCount();
+		}
+		
+		/// <summary>
+		/// Takes one step of the count and pulses the panel; the end of the pulse takes the next.
+		/// </summary>
+		private void AdvanceLevelCount()
+		{
+			if (m_levelCountActive == false)
+			{
+				return;
+			}
+			
+			if (m_shownLevel >= m_newLevel)
+			{
+				m_levelCountActive = false;
+				return;
+			}
+			
+			// Rounded up, so that the count stays within MAX_LEVEL_COUNT_STEPS.
+			int stride = (m_newLevel - m_startLevel + MAX_LEVEL_COUNT_STEPS - 1) / MAX_LEVEL_COUNT_STEPS;
+			int nextLevel = m_shownLevel + stride;
+			if (nextLevel > m_newLevel)
+			{
+				nextLevel = m_newLevel;
+			}
+			ShowLevelNumber(nextLevel);
+			
+			scaleX = LEVEL_PULSE_SCALE;
+			scaleY = LEVEL_PULSE_SCALE;
+			
+			engine.tween.Tween.to(	this,
+								  LEVEL_PULSE_SECONDS,
+								Object_fn.Object(
+									new string[] { "scaleX", "scaleY", "ease", "onComplete" },
+									new object[] {
+										1,
+										1,
+										new Func<double, double, double, double, double, double>(engine.tween.easing.Back.easeOut),
+										new Action(AdvanceLevelCount)
+									}));
+		}
+		
+		private void ShowLevelNumber(int level)
+		{
+			m_shownLevel = level;
+			
+			Array args = new Array();
+			args.push(level);
+			
 			if (m_squireLevelLabel != null)
 			{
 				m_squireLevelLabel.SetLocaleId("dialog_offline_progression_level_up_level_number", args);
@@ -147,6 +244,10 @@
 			{
 				return;
 			}
+			
+			// The panel opens on the start level; the count begins when the tween completes.
+			m_levelCountActive = true;
+			ShowLevelNumber(m_startLevel);
 			
 			// Starting values for the tween, which over 0.4 seconds brings opacity and scale to 1
 			// with a back ease-out that slightly overshoots.
@@ -163,12 +264,19 @@
 										1,
 										1,
 										new Func<double, double, double, double, double, double>(engine.tween.easing.Back.easeOut),
-										new Action(OnShowAnimationComplete)
+										new Action(OnOpenTweenComplete)
 									}));
 		}
 		
 		protected override void RunHideAnimation()
 		{
+			// A count cut short by hiding ends on the new level and takes no further steps.
+			if (m_levelCountActive)
+			{
+				m_levelCountActive = false;
+				ShowLevelNumber(m_newLevel);
+			}
+			
 			// Over 0.4 seconds, shrinks to 60% and fades to 0 with a back ease-in, then calls
 			// OnHideAnimationComplete.
 			engine.tween.Tween.to(	this,
